Two of the damage tests can pass for the wrong reason. The amok and auto-target test switches both objects on and off together, so it cannot tell whether each object drives its own flag. A build where the two objects are wired the wrong way round would still pass. The electro-shock test checks that a shock turned off before its beam ends leaves the second enemy standing. A shock that can only ever fire once would pass that check too. Both tests should catch these faults, and no existing check should be loosened.

The last test, AmokAndAutoTargetFollowTheirObjects, makes an AmokWhenActive and an AutoTargetWhenActive. It asserts that isAmok() and isAutoTarget() are both true, disables both objects one right after the other, and then asserts that neither flag is set. Each assertion looks at both flags together, and the flags only change together. The test's name and its comment promise that each flag follows its own object, but the checks never isolate one object. Suppose the amok object drove the auto-target flag and the auto-target object drove the amok flag. With the present lines both flags start true and both end false, so the test passes. With the new lines, disabling only the amok object leaves isAmok() true, and the first single-flag assertion fails.

For that test I want each step to change exactly one object and check both flags afterwards. That means disable the amok object and expect amok off and auto-target on. Then disable the auto-target object and keep the original assertion that both are off. Then bring each object back alone and check that only its own flag returns. The re-enabling steps matter for a second reason. A script that clears its flag on disable but never sets it again on enable only ever gets exercised through its first enable. Everything stays synchronous, as the comment already says: no frames pass between the toggles and the checks.

The electro-shock test has a similar gap at its end. After the first enemy falls, it places a second enemy and switches the shock object off, on and off again. It waits 0.5 s and asserts that the second enemy is still active. That checks that a pending hit is cancelled when the object goes off. But the same outcome follows if the on step does nothing at all. A shock that fires once and is finished for good would pass, and so would one that ignores OnEnable after the first time. Take a shock that latches after its first hit. Under the present lines the second enemy stands after 0.5 s, which is exactly what the test expects, so the fault goes unnoticed.

The first half of the same test already shows what turning the shock on does. The beam line is enabled at once, its second point sits on the closest enemy, and the hit lands between 0.2 s and 0.3 s. I reuse those expectations in two places. Right after the on step, I assert that the beam is enabled and that positions[1] equals the second enemy's position. The first enemy is inactive by then, so the second is the only candidate. That proves the toggle really restarted the shock before it was switched off. After the existing 0.5 s check, I turn the shock on once more and leave it on. I expect the second enemy to be standing at 0.2 s, gone at 0.3 s, and the beam to be off, just like the first round. With the latching shock from above, the second enemy is still active at 0.3 s and the new assertion fails.

I considered asserting that the beam goes off when the object is disabled mid-beam. Nothing in the test establishes that behaviour, though. The script might leave the line renderer alone on disable, so that check would pin behaviour the file never specifies. I only assert what the first round already shows for an enabled shock.

I reuse the exact 0.2 s and 0.1 s windows from the first round rather than picking new bounds. The two rounds then describe the same timing, and a change to the shock's duration shows up in both. The damage stays 3, which the first round shows is enough to bring an enemy down.

No existing assertion is dropped or weakened. The 0.5 s standing check and the final both-off check stay as they are, and the other checks are only interleaved around them. The comments in both tests have to change, because they describe a shorter sequence than the tests will now run. The electro-shock comment should say that the on step aims a fresh beam, and a new comment should explain why the final re-enable exists. The amok comment should say that each flag leaves the other alone.

Nothing outside these two tests needs touching. No helper changes, and Still, Play.Make and Play.Seconds are used the way the file already uses them. The rest of the file and its callers see no difference.

@@ -102,13 +102,23 @@
         Assert.False(beam.line.enabled);
 
         NPC second = Still(new Vector3(0f, 0f, 100f));
-        // Turning the shock off, on and off again before its beam ends is expected to leave the
-        // second enemy standing.
+        // Turning the shock off and on again is expected to aim a fresh beam at the second enemy
+        // at once; turning it off before that beam ends is expected to leave the enemy standing.
         shock.gameObject.SetActive(false);
         shock.gameObject.SetActive(true);
+        Assert.True(beam.line.enabled);
+        Assert.Equal(second.transform.position, beam.line.positions[1]);
         shock.gameObject.SetActive(false);
         Play.Seconds(0.5f);
         Assert.True(second.gameObject.activeSelf);
+        // Turned on once more and left on, the shock is expected to hit again when its beam ends,
+        // so the cancelled hit above is not a shock that can only fire once.
+        shock.gameObject.SetActive(true);
+        Play.Seconds(0.2f);
+        Assert.True(second.gameObject.activeSelf);
+        Play.Seconds(0.1f);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.False(beam.line.enabled);
     }
 
     [Fact]
@@ -186,11 +196,21 @@
         GameManager game = Play.Game(waves: false);
         AmokWhenActive amok = Play.Make<AmokWhenActive>();
         AutoTargetWhenActive auto = Play.Make<AutoTargetWhenActive>();
-        // Both flags are expected to follow their objects' active state at once, with no frame in
-        // between.
+        // Each flag is expected to follow its own object's active state at once, with no frame in
+        // between, and to leave the other flag alone.
         Assert.True(game.isAmok() && game.isAutoTarget());
         amok.gameObject.SetActive(false);
+        Assert.False(game.isAmok());
+        Assert.True(game.isAutoTarget());
         auto.gameObject.SetActive(false);
         Assert.False(game.isAmok() || game.isAutoTarget());
+        // Turning each object back on alone is expected to bring back only its own flag.
+        amok.gameObject.SetActive(true);
+        Assert.True(game.isAmok());
+        Assert.False(game.isAutoTarget());
+        amok.gameObject.SetActive(false);
+        auto.gameObject.SetActive(true);
+        Assert.False(game.isAmok());
+        Assert.True(game.isAutoTarget());
     }
 }
